Scrolling the progress photos list makes it heavier the longer it is used. Every time a row is shown, a fresh binding for its delete button is registered with the activity, and the photo is decoded at full resolution only to be shrunk to a small thumbnail. Scrolling back and forth should not pile up bindings, and a row should not need memory for a full camera picture. Delete buttons must still appear and disappear at once when deleting is allowed or disallowed, without reloading photos in visible rows. Unreadable images keep their type icon; thumbnails may differ slightly in pixels.

Binding a row does two things that cost far more than the row needs. It creates a binding set on the activity, binds the row's delete button to AllowDelete, and applies it. It also hands the whole ImageBytes array to BitmapFactory.DecodeByteArray with no options, then passes the result through Resize with 200. Both happen on every bind, so both are paid again whenever a row scrolls back into view.

The binding is the part that grows. The set is created from _context, so what it applies belongs to the activity's binding context, and in MvvmCross such bindings normally stay registered until that context is cleared. A recycled row reuses the same ImageButton, so after a few passes one button is the target of several identical bindings. Nothing in the bind method releases the earlier ones. When AllowDelete changes, all of them probably fire, each setting the same visibility on the same view.

The decode does not accumulate in the same way, but it spikes. Take a 4000 by 3000 photo, decoded at the usual four bytes per pixel. The present lines allocate about 48 million bytes for the full bitmap, and only then ask Resize for a small version. Several such rows entering the screen in a fling means several such allocations in a row, on the thread that is laying out the list.

For the delete button I want one binding per adapter instead of one per bind. The constructor already receives the activity, so it can create the set there and bind the adapter itself to AllowDelete. The adapter exposes an AllowDelete property for that purpose. Its getter reads the view model, and its setter ignores the value and only announces the change, which is the same contract the ImageWrappers setter already has.

I considered subscribing to the view model's property change event directly. That would make the adapter responsible for unsubscribing, and a view model that outlives the activity could then keep the adapter and the activity alive. A binding owned by the activity's context avoids this, because its lifetime follows that context just as the row bindings' does today. It also keeps the update path on MvvmCross, including its delivery of target updates on the main thread.

Another tempting answer is to clear the old binding of a button before binding it again. That would stop the growth, but every scroll would still build expressions and descriptions for a value that is the same for all rows. AllowDelete is a property of the list, not of an item, so it makes sense to observe it once at the level of the list.

Calling NotifyDataSetChanged from the new setter would be correct but wasteful. It would send every visible row through the full bind and decode each photo again just to toggle a button. Today a change of AllowDelete touches only the button, and I want to keep that. So the setter uses NotifyItemRangeChanged with a payload, and an overload of OnBindViewHolder recognises the payload and updates the delete button alone.

The payload has to be treated as a hint. RecyclerView drops it when a row is not currently bound, and it hands over an empty list when a full bind is needed. The overload therefore takes the short path only when the list is non-empty and every entry is our own payload. Anything else goes to the ordinary two-argument method, which also sets the button through the same helper. A row that comes on screen after the toggle is right for that reason.

The visibility values need to match what the converter produces. MvxVisibilityValueConverter shows the view for true and collapses it for false, which on Android means Visible and Gone. BindDeleteButton writes exactly those two. Using Invisible instead would keep the button's space reserved in the row and could alter the layout, so I avoid it.

The constructor binding can deliver its first value before the adapter is attached to anything. At that moment a notification has no observers and does nothing, but computing the range would fail if Images were still null, a state that currently only matters once the list is laid out. The setter therefore treats a missing list as zero rows. This keeps construction as undemanding as it is now, and the first real layout binds every row in full anyway.

For the picture I decode in two passes. The first sets InJustDecodeBounds, so it reads only the dimensions. The sample size then doubles as long as both sides, divided by the doubled value, remain at least 200. For 4000 by 3000 it goes to 8, since 3000 divided by 8 is 375 while divided by 16 it is 187. The second pass yields about 500 by 375, roughly 750 thousand bytes instead of 48 million. A 300 by 240 image keeps a sample size of 1 and decodes exactly as at present.

I keep the call to Resize instead of replacing it with the sampled bitmap. Sampling works in powers of two here, so it cannot hit the target size by itself, and Resize still decides the final dimensions. I assume it scales some side to the given number, which still has to be checked in the extension. Holding the shorter side at 200 or above means it probably never has to enlarge, whichever side it measures. Individual pixels may differ a little because the reduction now happens in two stages.

Unreadable bytes must still reach the icon fallback. When the bounds pass fails, the reported width and height are -1, the loop ends at once with a sample size of 1, and the second decode returns null as today. The null check after the decode then sets the stroke background and the 30 pixel padding as before. An image whose header is readable but whose data is not also ends in null from the second pass, so it takes the same route.

A test on a device or emulator should pin down three things. Binding the same holder many times and then flipping AllowDelete should leave the button Visible or Gone as appropriate, with no new bindings registered by the binds themselves. A bind carrying only the payload should leave the ImageView's drawable instance unchanged, while an empty payload list should fill in the whole row. And a large photo, a small one and garbage bytes should give a thumbnail, a thumbnail and the type icon respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's progress photos as cards, each with a thumbnail or a fallback icon, a
  * date and a type label. The adapter reads the view model's Images list on every call and keeps no
- * copy of its own. Each bind also binds the row's delete button visibility to AllowDelete, through
- * a binding set owned by the activity. Clicks are passed back to the view model as positions, for
+ * copy of its own. Thumbnails are decoded at a reduced size. The adapter binds itself to AllowDelete
+ * once, through a binding set owned by the activity, and a change of it updates only the delete
+ * buttons of the rows on screen. Clicks are passed back to the view model as positions, for
  * opening an attachment or asking to delete one.
  */
 using System.Collections.Generic;
@@ -30,14 +31,29 @@
     {
         private readonly ProgressPhotosViewModel _viewModel;
         /// <summary>
-        /// The activity, used as the owner of the binding set for each row's delete button.
+        /// The activity, used as the owner of the adapter's single binding to AllowDelete.
         /// </summary>
         private readonly ProgressPhotosView _context;
+        /// <summary>
+        /// The size passed to the Resize extension, and the lower limit in pixels for either side
+        /// of the bitmap that is decoded for it.
+        /// </summary>
+        private const int ThumbnailSize = 200;
+        /// <summary>
+        /// Marks a change that concerns only the delete button, so the row's picture and texts can
+        /// stay as they are.
+        /// </summary>
+        private static readonly global::Java.Lang.Object DeleteButtonPayload = new global::Java.Lang.Object();
 
         public ProgressPhotosRecyclerViewAdapter(ProgressPhotosViewModel vm, ProgressPhotosView activity)
         {
             _viewModel = vm;
             _context = activity;
+
+            // AllowDelete is the same for all rows, so one binding on the adapter serves them all.
+            var set = _context.CreateBindingSet<ProgressPhotosView, ProgressPhotosViewModel>();
+            set.Bind(this).For(nameof(AllowDelete)).To(viewModel => viewModel.AllowDelete).OneWay();
+            set.Apply();
         }
 
         /// <summary>
@@ -52,6 +68,33 @@
             {
                 NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// The getter returns the view model's current value. The setter is the target of the
+        /// binding made in the constructor. It ignores the assigned value and only asks the rows to
+        /// refresh their delete buttons.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get => _viewModel.AllowDelete;
+            set
+            {
+                // The binding can deliver its first value before the view model has any images.
+                NotifyItemRangeChanged(0, ImageWrappers?.Count ?? 0, DeleteButtonPayload);
+            }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<global::Java.Lang.Object> payloads)
+        {
+            // The list is empty when the row needs a full bind.
+            if (payloads.Count > 0 && payloads.All(payload => DeleteButtonPayload.Equals(payload)))
+            {
+                BindDeleteButton((ConstraintLayout)holder.ItemView);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -71,8 +114,8 @@
             // that cannot be decoded.
             if (imageAttachment.ImageBytes != null)
             {
-                var bitmap = BitmapFactory.DecodeByteArray(imageAttachment.ImageBytes, 0, imageAttachment.ImageBytes.Length);
-                // DecodeByteArray returns null when the bytes cannot be decoded as an image. The
+                var bitmap = DecodeThumbnail(imageAttachment.ImageBytes);
+                // DecodeThumbnail returns null when the bytes cannot be decoded as an image. The
                 // card then gets the stroke background, 30 pixels of padding and the attachment's
                 // type icon instead of a picture.
                 if (bitmap == null)
@@ -88,7 +131,7 @@
                     // passes through the Resize extension with 200.
                     cardViewContent.SetBackgroundResource(Resource.Drawable.cardview_border);
                     imageViewProgress.SetPadding(0, 0, 0, 0);
-                    Bitmap resizedBitmap = bitmap.Resize(200);
+                    Bitmap resizedBitmap = bitmap.Resize(ThumbnailSize);
                     imageViewProgress.SetImageBitmap(resizedBitmap);
                 }
 
@@ -108,13 +151,16 @@
                 textViewAttachmentType.Text = imageAttachment.ProgressPicture != null ? imageAttachment.ProgressPicture.Name : imageAttachment.Name;
             }
 
+            BindDeleteButton(constraintLayout);
+        }
+
+        /// <summary>
+        /// Shows the row's delete button while AllowDelete is true and collapses it otherwise.
+        /// </summary>
+        private void BindDeleteButton(ConstraintLayout constraintLayout)
+        {
             var deleteButton = constraintLayout.FindViewById<ImageButton>(Resource.Id.ibDeleteImage);
-            // A new binding set is created and applied on every bind, for the button in this
-            // particular row. The MvxVisibilityValueConverter shows the button when AllowDelete is
-            // true.
-            var set = _context.CreateBindingSet<ProgressPhotosView, ProgressPhotosViewModel>();
-            set.Bind(deleteButton).For("Visibility").To(vm => vm.AllowDelete).WithConversion<MvvmCross.Plugin.Visibility.MvxVisibilityValueConverter>(null);
-            set.Apply();
+            deleteButton.Visibility = AllowDelete ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void DeleteImageButtonClicked(int position)
@@ -145,5 +191,29 @@
         }
 
         public override int ItemCount => ImageWrappers.Count;
+
+        /// <summary>
+        /// Decodes the bytes at the smallest power-of-two reduction that keeps both sides at
+        /// ThumbnailSize or more. Smaller images are decoded at their own size. Returns null when
+        /// the bytes cannot be decoded as an image.
+        /// </summary>
+        private static Bitmap DecodeThumbnail(byte[] imageBytes)
+        {
+            // The first pass reads only the dimensions and allocates no pixels. They are -1 when
+            // the bytes are not an image, which leaves the sample size at 1.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            var sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= ThumbnailSize
+                && options.OutHeight / (sampleSize * 2) >= ThumbnailSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+        }
     }
 }
